The tests cover signing in while offline only when Login is called by hand. Nothing checks the automatic sign-in that runs when the Facebook component is built with no network. A failed start-up sign-in must leave the player signed out and log the error. The signed-in view must stay hidden, and a later manual sign-in must still work once the network is back.

The `social` helper builds an active SocialFacebook with debug logging on, the page id and page name, and a choice of `autoLoginStart`. Network reachability is never touched there, so every test that builds with `autoLogin` true runs online. FacebookSignInAsksTheReadOrThePublishPermissions shows that, online, building is enough to request the read permissions and sign in. SignIn_InactiveDoesNothing_OfflineFails shows the offline path only for an explicit `s.Login` call made after the component already exists. It answers false and logs "Error Response:\nnetwork unreachable". The start-up path, where the component signs in on its own while the device is offline, has no check at all. That is the situation a player hits when launching the game without a connection.

I want the helper to build the component offline without each test repeating the setup. So `social` gets a second optional parameter, `online`, defaulting to true. When it is false, the helper sets `Application.internetReachability` to `NetworkReachability.NotReachable` before `build` runs, so the automatic sign-in meets an unreachable network. I could have set reachability inline in the new test before calling `social(true)`. But the ordering matters: it has to happen before the component is added. Keeping it inside the helper makes that ordering impossible to get wrong. Existing calls such as `social()` and `social(true)` keep today's behaviour because the default is online. I leave the reachability unchanged when `online` is true rather than forcing it to reachable, so nothing changes for current tests.

The new test builds with `social(true, false)`. With the present helper, `social(true)` gives `isLogin()` true and logs the read-permission sign-in. With `social(true, false)`, the expectation is `isLogin()` false and the same "Error Response:\nnetwork unreachable" text the manual offline path already logs. A signed-in view built afterwards with OnEnabledLoginFacebook should turn itself off, as it does in LoginStateViewsFollowTheSignIn. I then set reachability back to `ReachableViaLocalAreaNetwork` and call `s.Login` with a list's `Add`. The callback list should be exactly `{ true }`, `isLogin()` should be true, and the read-permission line "FB.LogInWithReadPermissions(public_profile,email,user_friends,user_likes) signed in" should appear.

The risky part is the recovery. A failed start-up sign-in could leave the component in a half-initialised state that refuses the later call. Pinning the single `true` in the callback list also catches a callback fired twice. One thing still has to be checked: the test base probably restores reachability between tests, as the existing offline test already relies on. The recovery step resets it explicitly anyway, so the test does not depend on that.

Only two places change. The helper's signature gains the parameter and its guarded assignment. The new test sits directly after the existing offline test, since the two describe the same failure from two entry points.

@@ -31,8 +31,11 @@
 		public string RawResult { get; set; }
 	}
 
-	static SocialFacebook social(bool autoLogin = false)
-	{
+	static SocialFacebook social(bool autoLogin = false, bool online = true)
+	{
+		// Offline is set before building, so an automatic sign-in meets an unreachable network.
+		if (!online)
+			Application.internetReachability = NetworkReachability.NotReachable;
 		return build("Social", g => {
 			SocialFacebook s = g.AddComponent<SocialFacebook>();
 			s.actived = s.debugLogEnabled = true;
@@ -259,6 +262,24 @@
 	}
 
 	[Fact]
+	public void AutoLoginOffline_StaysSignedOutUntilOnline()
+	{
+		SocialFacebook s = social(true, false);
+		// Building signs in on its own, but offline the sign-in fails and the error is logged.
+		Assert.False(s.isLogin());
+		Assert.Contains("Error Response:\nnetwork unreachable", logged);
+		GameObject signedIn = build("LoggedIn", g => g.AddComponent<OnEnabledLoginFacebook>());
+		Assert.False(signedIn.activeSelf);
+		// Back online, a manual sign-in succeeds once and calls back a single time.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		List<bool> got = new List<bool>();
+		s.Login(got.Add);
+		Assert.Equal(new[] { true }, got);
+		Assert.True(s.isLogin());
+		Assert.Contains("FB.LogInWithReadPermissions(public_profile,email,user_friends,user_likes) signed in", logged);
+	}
+
+	[Fact]
 	public void LoginAnswers_OnlySuccessSignsIn_CallbackOnce()
 	{
 		SocialFacebook s = social();
